The one-line contact details for the report header can show a " | " with nothing beside it. This happens when a phone number is found but the selected fax number is not, when the website is included but blank, or when the selected email address is found but blank. The miscellaneous line's joining has the same flaw when its last entry is blank. The separator should appear only between two parts that both have text, and a part that is blank or not found should count as absent. Lines whose parts all have text must read exactly as they do today. Stray bars look like mistakes on printed reports.

The three one-line getters for phone and fax, email and website, and miscellaneous each build their text by appending to a result string and deciding on the way whether to append SPACE_BAR_SPACE. In every one of them that decision looks at only one side of the separator. The bar is written because of what came before it, or because of a position in an array, and nothing checks that the text meant to follow it exists. That shared habit is the cause of the stray bars.

In the phone and fax getter, prefixPhoneAddSpacer is true when a phone id is set and is cleared when the number is not found, so the left side is handled properly. The right side is not. prefixPhoneIfBoth only says that a fax id is set, and the separator is appended before GetPhoneNumber is called for the fax. If that call gives null, nothing follows the bar. The closing Trim cannot help, because it removes whitespace and the bar is not whitespace.

Take a phone whose Display is "1", a fax id that matches no number, and a phone label that reads "Phone". The present lines build "Phone 1", append " | ", find no fax and trim the result to "Phone 1 |". With the new lines the fax part is an empty string, the join keeps only the phone part, and the getter returns "Phone 1". When the fax is found with Display "2" and its label reads "Fax", both versions give "Phone 1 | Fax 2".

A selected id with no matching number is a state the present code already expects, since it tests the lookup for null in both branches. It probably arises when a number is taken off the company while the site configuration still holds its id. So this is an ordinary condition to print sensibly, and I do not want it to raise an error or clear the stored id.

The email and website getter has the same gap with different triggers. emailSet is cleared when the address is not found, yet it stays true when the address is found and its Email is blank. The website is appended whenever m_includeWebsite is true, whatever myCompany.Website holds. An email "E" with an empty website therefore gives "E | ", and here there is no trimming at all. A blank email with website "W" gives " | W", which puts the stray bar at the front.

Under the new lines those two inputs give "E" and "W". The email starts as an empty string and is replaced only when the address is found, the website is read only when the flag is set, and the join drops whichever has no text. If neither has any text the result is string.Empty. A null Email or Website is covered too, because the filter uses string.IsNullOrWhiteSpace.

The miscellaneous getter decides by index: a separator follows every entry except the one at the last index, while blank entries are skipped with continue. Entries "A" and a line holding only spaces therefore come out as "A | ", because the first entry is not last and the last one writes nothing. RemoveEmptyEntries does not prevent this, since it drops zero-length entries and keeps those made of spaces. I change only how the entries are joined and leave the text being split as it is.

I could patch each getter where it stands, by moving the fax lookup above the separator, testing the website for text and looking ahead in the loop. That would work, but it would leave three separate versions of the rule that a bar belongs between two non-blank parts, and the present state shows how easily such versions go wrong. Stating the rule once, next to the constant it uses, is shorter and lets each getter say only what its parts are.

Stripping a trailing bar from the finished string is the other tempting route. I reject it because it repairs the symptom after the information is lost: it would need a second case for the leading bar in the email line, and it could remove a bar that belongs to a company's own data. Filtering the parts before joining never has to guess which bar came from where.

The join is string.Join over the parts that pass the filter. System.Linq is evidently available, since the file already has a query ending in ToArray elsewhere, so no new import should be needed. The helper does not trim the parts it keeps, and that is deliberate: today a website or Display with padding is printed as stored, and I do not want to alter lines that already have all their text. Only the miscellaneous getter trims its entries, as it does now, and the phone and fax getter keeps its final Trim.

The phone and fax branches differ only in id and label, so a second small helper returns the label, a space and the Display, or string.Empty when the id is unset or not found. A number that is found but has a blank Display still shows its label, as at present, because the label itself is text and passes the filter. I leave that alone, since the complaint is about separators and a bare label is a separate question.

One visible difference goes slightly beyond the bar. If the website is included, consists only of spaces and there is no email, the present getter returns those spaces, while the new one returns string.Empty. That follows from treating a blank part as absent, and it suits the summary, which promises string.Empty when there is nothing to show. The summaries need care too: the email one says string.Empty comes back if the address is not found, which is untrue when a website is included, so I reword it and extend the phone one.

Nothing changes for callers in terms of names or types. DocxCreatorBase returns ReportContactDetailsPhoneAndFaxOneLine from the shared SiteConfiguration instance, so generated documents pick up the corrected line with no work there. The company's phone numbers are still read before either id is examined, and the email getter still touches the company only when an email id is set or the website is included, so the conditions under which a missing company matters stay the same.

Tests should pin the output for each combination of parts. For phone and fax that means both found, either one alone, each id set but not found, and both not found. For email and website it means both present, a blank website, a blank email, an unknown email id with the website on, and the flag off. The full lines "Phone 1 | Fax 2" and "E | W" deserve exact comparisons, because they guard against the fix disturbing what is already right. The miscellaneous joining is worth covering with a blank entry at the start, middle and end if its entries can be supplied from a test.

@@ -327,70 +327,69 @@
         private const string SPACE_BAR_SPACE = " | ";
 
         /// <summary>
+        /// Joins the parts that have text with SPACE_BAR_SPACE. Null and blank parts are left out,
+        /// so a separator only ever stands between two parts; the parts kept are not trimmed.
+        /// </summary>
+        private static string JoinReportParts(params string[] parts)
+        {
+            return string.Join(SPACE_BAR_SPACE, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Returns the label and the number's Display text, or string.Empty if the id is
+        /// Guid.Empty or the CompanyPhoneNumber is not found.
+        /// </summary>
+        private static string GetLabelledPhoneNumber(CompanyPhoneNumbers companyPhoneNumbers, Guid phoneNumberId, string label)
+        {
+            if (phoneNumberId.IsEmpty()) return string.Empty;
+            CompanyPhoneNumber companyPhoneNumber = companyPhoneNumbers.GetPhoneNumber(phoneNumberId);
+            if (companyPhoneNumber == null) return string.Empty;
+            return label + " " + companyPhoneNumber.Display;
+        }
+
+        /// <summary>
         /// Gets the ReportContactDetailsPhoneAndFaxOneLine value.  Returns string.Empty
         /// if neither PhonePhoneNumberId nor FaxPhoneNumberId is set or if the CompanyPhoneNumber(s) are not found.
+        /// If only one of them is found, it is returned without a separator.
         /// </summary>
         public string ReportContactDetailsPhoneAndFaxOneLine
         {
             get
             {
                 Company myCompany = Company.MyCompany;
-                string result = string.Empty;
                 CompanyPhoneNumbers companyPhoneNumbers = myCompany.PhoneNumbers;
-                // prefixPhoneAddSpacer stays true only when a phone id is set and found; it
-                // decides whether the separator goes before the fax part.
-                bool prefixPhoneAddSpacer = m_phonePhoneNumberId.IsNotEmpty();
-                bool prefixPhoneIfBoth = m_faxPhoneNumberId.IsNotEmpty();
-                if (prefixPhoneAddSpacer)
-                {
-                    CompanyPhoneNumber companyPhoneNumber = companyPhoneNumbers.GetPhoneNumber(m_phonePhoneNumberId);
-                    // Example: phone found as "1" and fax found as "2" gives the Phone label, "
-                    // 1", " | ", the Fax label, " 2"; with no phone id only the fax part is
-                    // written, with no separator.
-                    if (companyPhoneNumber != null) result = result + StringsBiz.Phone + " " + companyPhoneNumber.Display;
-                    else prefixPhoneAddSpacer = false;
-                }
-                if (prefixPhoneIfBoth)
-                {
-                    if (prefixPhoneAddSpacer) result += SPACE_BAR_SPACE;
-                    CompanyPhoneNumber companyPhoneNumber = companyPhoneNumbers.GetPhoneNumber(m_faxPhoneNumberId);
-                    if (companyPhoneNumber != null) result = result + StringsBiz.Fax + " " + companyPhoneNumber.Display;
-                }
+                // Example: phone found as "1" and fax found as "2" gives the Phone label, " 1",
+                // " | ", the Fax label, " 2"; if either is unset or not found, only the other is
+                // written, with no separator.
+                string phone = GetLabelledPhoneNumber(companyPhoneNumbers, m_phonePhoneNumberId, StringsBiz.Phone);
+                string fax = GetLabelledPhoneNumber(companyPhoneNumbers, m_faxPhoneNumberId, StringsBiz.Fax);
 
                 // Trim removes leading and trailing whitespace only.
-                return result.Trim();
+                return JoinReportParts(phone, fax).Trim();
             }
         }
 
         /// <summary>
         /// Gets the ReportContactDetailsEmailWebsiteOneLine.  Returns string.Empty
-        /// if the selected EmailAddress is not set, and a website is not included. Or
-        /// if the CompanyEmailAddress is not found.
+        /// if neither the selected EmailAddress nor an included website gives any text.
+        /// If only one of them does, it is returned without a separator.
         /// </summary>
         public string ReportContactDetailsEmailWebsiteOneLine
         {
             get
             {
                 Company myCompany = Company.MyCompany;
-                string result = string.Empty;
-                // emailSet is cleared when the id is not found, so the website is then written
-                // without a leading separator.
-                bool emailSet = m_emailAddressId.IsNotEmpty();
-                if (emailSet)
+                string email = string.Empty;
+                if (m_emailAddressId.IsNotEmpty())
                 {
                     var emailAddress = myCompany.EmailAddresses.GetEmailAddress(m_emailAddressId);
-                    if (emailAddress != null) result += emailAddress.Email;
-                    else emailSet = false;
+                    if (emailAddress != null) email = emailAddress.Email;
                 }
-                if (m_includeWebsite)
-                {
-                    // Example: email "E" with the website "W" included gives "E | W"; a missing
-                    // email gives "W"; IncludeWebsite false gives "E" alone.
-                    if (emailSet) result += SPACE_BAR_SPACE;
-                    result += myCompany.Website;
-                }
-
-                return result;
+                string website = m_includeWebsite ? myCompany.Website : string.Empty;
+
+                // Example: email "E" with the website "W" included gives "E | W"; a missing or
+                // blank email gives "W"; a blank website or IncludeWebsite false gives "E" alone.
+                return JoinReportParts(email, website);
             }
         }
 
@@ -403,22 +402,9 @@
             get
             {
                 string[] miscellaneous = "".Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                string result = string.Empty;
-                // Each entry is trimmed and blank ones are skipped; the separator follows every
-                // entry except the one at the last index, so "A", "B", "C" give "A | B | C".
-                for (int j = 0; j <= miscellaneous.Length - 1; j++)
-                {
-                    string item = miscellaneous[j].Trim();
-                    if (item == string.Empty)
-                    {
-                        continue;
-                    }
-
-                    result += item;
-                    if (j != miscellaneous.Length - 1)
-                        result += SPACE_BAR_SPACE;
-                }
-                return result;
+                // Each entry is trimmed and blank ones are skipped wherever they stand, so "A",
+                // "B", "C" give "A | B | C" and "A", " " give "A".
+                return JoinReportParts(miscellaneous.Select(item => item.Trim()).ToArray());
             }
         }
 
